Several public types fold more than one property into a single name: an LED type carries its shape, tip and direction, a needle type also whether it has a pivot, and a dot matrix character type the shape of its dots. Code that needs only one of these must list the member names itself, and such lists drift apart as types are added. Let callers ask an LED, tick mark, needle, marker or digital character type for these properties, answered in the existing direction, tip and dot shape types, with a clear "none" where a type has no such property. Existing names and values stay.

The enums here describe what is drawn, and several of them pack independent facts into one member name. LedType has ArrowDown and ArrowLeft beside Circle and Diamond, so the direction is a suffix on some members and absent on others. PointerNeedleType repeats its plain shapes with a Pivot prefix, and TickMarkType and PointerMarkerType both distinguish SwordBlunt from SwordSharp. Nothing in these declarations says how to get from the packed name back to its parts.

The parts themselves already have types. ArrowDirection stands right under the comment about shared ordering, that comment speaks of tip enums ordered Blunt, Sharp, and DotMatrixShapeType holds Rectangle and Ellipse. What is missing is the link between the two groups. The drawing side thinks in parts: ShapeBuilder passes ArrowDirection.Right to its Polygon helper, for instance. Anyone starting from an LedType and wanting an ArrowDirection has to write the mapping by hand, and probably some drawing code does exactly that.

I want that mapping to live beside the enums, because this is where a member gets added. If someone introduces another pointed LED shape, the question of which way it points should come up in the same place. A static class at the end of the namespace, GaugeTypeParts, does this, with one small method per question. Extension methods read best at the call site, and RectangularGaugeBase already branches on type members such as RectangularFrameType.RoundedSideThickRim, so a call on the enum value fits that way of working.

The obvious shortcut is to take the member's name as text and test whether it ends in Left or contains Sharp. I reject it: it makes the spelling of a member part of the behaviour, the compiler checks nothing, and an undefined value turns into a digit string that silently matches no test. Explicit case labels cost more lines, but a renamed or removed member then fails to compile.

Another route is to give the members structured numeric values, with bits for the tip and direction. That would change the number behind nearly every LedType member. Compiled callers hold those numbers as constants and somebody may have stored them, so I leave each declaration exactly as it is and add only knowledge about it.

A range comparison is tempting for the pivot question, since the Pivot members stand together on one line of PointerNeedleType. It would work today, but it would depend on where the next member is inserted. The file does rely on order among the direction and tip enums, and a comment announces that. I do not want a second, quieter dependency of the same sort, so HasPivot names its seven members.

The answers need a way to say that there is none. The first member of ArrowDirection is Up, so a plain return type would make Circle look as if it pointed up, and the tip enums would likewise fall back to Blunt. Adding a None member to those enums would disturb the shared order on which the by-value conversion rests. A nullable result avoids both problems and forces the caller to decide what to do with a shape that points nowhere.

Take LedType.TriangleSharpLeft. At present the value is just one member among many, and no declaration here yields its direction or tip. With the new methods GetDirection gives ArrowDirection.Left and GetTipStyle gives TipStyle.Sharp. LedType.ArrowUp gives ArrowDirection.Up but null for the tip, because its name makes no blunt or sharp distinction. LedType.Circle gives null for both.

For needles, PointerNeedleType.PivotSwordBlunt gives true from HasPivot and TipStyle.Blunt from GetTipStyle, while SwordBlunt gives false and the same Blunt. That is the point of splitting them: the pivot no longer hides the fact that the two needles share a tip. PivotTeardrop gives true and null. Knob, CustomGeometry and CustomImage give false and null, which only means that the type itself promises neither a pivot nor a tip style; a custom drawing may look like anything.

Markers need one judgement. DoubleTriangleBar has triangles in its name but does not say whether they are blunt or sharp, so I return null instead of guessing. Only SwordBlunt, SwordSharp, TriangleBlunt and TriangleSharp get an answer, the same four names as for tick marks. For digital characters, DotMatrix5By7Ellipse maps to DotMatrixShapeType.Ellipse and DotMatrix5By7Rectangle to Rectangle, while the three segment types have no dots and return null.

All four tip methods answer in TipStyle, although tick marks have a tip enum of their own. One result type lets a caller treat an LED, a needle and a tick mark alike, and the existing comment says that the tip enums share their order and are converted by value. I extend that comment to say in which two enums the answers come, because anyone changing the order ought to know about it.

The short summaries on the enums are part of the same work. TickMarkType, PointerNeedleType, PointerMarkerType, DigitalCharacterType and DotMatrixShapeType carry none today, and LedType says only that it is the shape of a Led. Someone reading the declaration in an editor should learn there that the parts can be asked for; otherwise the hand-written lists will keep appearing. I keep each summary to that and say nothing about how the shapes are painted.

Nothing that callers pass today changes meaning, since no member is renamed, moved or renumbered. A value outside the declared members, such as a cast of 99 to LedType, yields null or false and throws nothing, which suits questions asked while drawing. Extension methods do require the 3.5 core assembly, and a project on that framework probably references it already; that is worth checking. Moving existing drawing code over to these methods can follow separately, as its own lists have to be compared first.

A test should walk every member of each enum and not just a sample. For LedType it should find each of the four directions exactly six times and each tip exactly eight times, with null everywhere else. For needles it should find seven pivot members and four members for each tip. It should also compare each Pivot needle with its plain counterpart and require equal tips, and pin DoubleTriangleBar and the segment characters to null. Counts like these catch a present member that is left out of the mapping or put under the wrong direction or tip.

@@ -6,7 +6,7 @@
 	/// <summary>The lit state of a LED.</summary>
 	public enum LedState { Off, On, Flashing }
 
-	/// <summary>The shape of a <see cref="Led"/>.</summary>
+	/// <summary>The shape of a <see cref="Led"/>; <see cref="GaugeTypeParts"/> tells its direction and its tip.</summary>
 	public enum LedType
 	{
 		Circle, ArrowDown, ArrowLeft, ArrowRight, ArrowUp, ClippedRectangle, CustomGeometry, Diamond, Fan, Rectangle, RoundedRectangle, Semicircular,
@@ -40,8 +40,10 @@
 	/// <summary>How tick label text is turned along the scale.</summary>
 	public enum TextOrientation { Normal, Rotated, RotatedAdjusted }
 
+	/// <summary>The shape of a tick mark; <see cref="GaugeTypeParts"/> tells its tip.</summary>
 	public enum TickMarkType { Rectangle, RoundedRectangle, Ellipse, Diamond, SwordBlunt, SwordSharp, TriangleBlunt, TriangleSharp, CustomGeometry, CustomImage }
 
+	/// <summary>The shape of a needle pointer; <see cref="GaugeTypeParts"/> tells its tip and whether it has a pivot.</summary>
 	public enum PointerNeedleType
 	{
 		Rectangle, RoundedRectangle, SwordBlunt, SwordSharp, Teardrop, TriangleBlunt, TriangleSharp,
@@ -51,6 +53,7 @@
 
 	public enum PointerCapType { CircleConcave, CircleConvex, CircleFlat, CircleShiny, GearConcave, GearConvex, GearFlat, GearShiny, CustomGeometry, CustomImage }
 
+	/// <summary>The shape of a marker pointer; <see cref="GaugeTypeParts"/> tells its tip.</summary>
 	public enum PointerMarkerType { Circle, Diamond, DoubleCircleBar, DoubleRectangleBar, DoubleTriangleBar, Ellipse, Rectangle, RoundedRectangle, SwordBlunt, SwordSharp, TriangleBlunt, TriangleSharp, CustomGeometry, CustomImage }
 
 	public enum PointerBarType { Rectangle, RoundedRectangle, CircleBulbRectangle, CircleBulbRoundedRectangle, SegmentedRectangle, SegmentedRoundedRectangle }
@@ -94,6 +97,7 @@
 
 	public enum RectangularGlassType { None }
 
+	/// <summary>How a digital character is made up; <see cref="GaugeTypeParts"/> tells the shape of its dots.</summary>
 	public enum DigitalCharacterType { Segment7Normal, Segment7Trapezoid, Segment14Normal, DotMatrix5By7Ellipse, DotMatrix5By7Rectangle }
 
 	/// <summary>Whether text longer than the character count scrolls through the display.</summary>
@@ -102,6 +106,7 @@
 	/// <summary>Which end of a text longer than the character count is shown.</summary>
 	public enum DigitalCharacterOverflowAlignment { Left, Right }
 
+	/// <summary>The shape of the dots of a dot matrix character.</summary>
 	public enum DotMatrixShapeType { Rectangle, Ellipse }
 
 	public enum ToggleSwitchType { Circular, Flat }
@@ -114,6 +119,7 @@
 
 	// Directions and tips of the drawn shapes; all direction enums share the order Up, Down, Left, Right and
 	// all tip enums the order Blunt, Sharp (GeometryEngine converts between them by value).
+	// GaugeTypeParts answers in ArrowDirection and TipStyle for all types.
 	public enum ArrowDirection { Up, Down, Left, Right }
 	public enum ShapeDirection { Up, Down, Left, Right }
 	public enum TickMarkDirection { Up, Down, Left, Right }
@@ -129,4 +135,87 @@
 	public enum ArrowBaseMode { EndPoints, CurveToBase }
 	/// <summary>How a needle's sides bulge.</summary>
 	public enum ArrowArcBulgeMode { Concave }
+
+	/// <summary>Tells the parts (direction, tip, pivot, dot shape) that the names of the drawn types fold together.</summary>
+	public static class GaugeTypeParts
+	{
+		/// <summary>The direction that a LED type points to, or null if it points nowhere.</summary>
+		public static ArrowDirection? GetDirection(this LedType type)
+		{
+			switch (type)
+			{
+				case LedType.ArrowUp: case LedType.SwordBluntUp: case LedType.SwordSharpUp:
+				case LedType.TeardropUp: case LedType.TriangleBluntUp: case LedType.TriangleSharpUp: return ArrowDirection.Up;
+				case LedType.ArrowDown: case LedType.SwordBluntDown: case LedType.SwordSharpDown:
+				case LedType.TeardropDown: case LedType.TriangleBluntDown: case LedType.TriangleSharpDown: return ArrowDirection.Down;
+				case LedType.ArrowLeft: case LedType.SwordBluntLeft: case LedType.SwordSharpLeft:
+				case LedType.TeardropLeft: case LedType.TriangleBluntLeft: case LedType.TriangleSharpLeft: return ArrowDirection.Left;
+				case LedType.ArrowRight: case LedType.SwordBluntRight: case LedType.SwordSharpRight:
+				case LedType.TeardropRight: case LedType.TriangleBluntRight: case LedType.TriangleSharpRight: return ArrowDirection.Right;
+				default: return null;
+			}
+		}
+
+		/// <summary>The tip of a LED type, or null if the type names none.</summary>
+		public static TipStyle? GetTipStyle(this LedType type)
+		{
+			switch (type)
+			{
+				case LedType.SwordBluntDown: case LedType.SwordBluntLeft: case LedType.SwordBluntRight: case LedType.SwordBluntUp:
+				case LedType.TriangleBluntDown: case LedType.TriangleBluntLeft: case LedType.TriangleBluntRight: case LedType.TriangleBluntUp: return TipStyle.Blunt;
+				case LedType.SwordSharpDown: case LedType.SwordSharpLeft: case LedType.SwordSharpRight: case LedType.SwordSharpUp:
+				case LedType.TriangleSharpDown: case LedType.TriangleSharpLeft: case LedType.TriangleSharpRight: case LedType.TriangleSharpUp: return TipStyle.Sharp;
+				default: return null;
+			}
+		}
+
+		/// <summary>The tip of a tick mark type, or null if the type names none.</summary>
+		public static TipStyle? GetTipStyle(this TickMarkType type)
+		{
+			if (type == TickMarkType.SwordBlunt || type == TickMarkType.TriangleBlunt) return TipStyle.Blunt;
+			if (type == TickMarkType.SwordSharp || type == TickMarkType.TriangleSharp) return TipStyle.Sharp;
+			return null;
+		}
+
+		/// <summary>The tip of a needle type, with or without a pivot, or null if the type names none.</summary>
+		public static TipStyle? GetTipStyle(this PointerNeedleType type)
+		{
+			switch (type)
+			{
+				case PointerNeedleType.SwordBlunt: case PointerNeedleType.TriangleBlunt:
+				case PointerNeedleType.PivotSwordBlunt: case PointerNeedleType.PivotTriangleBlunt: return TipStyle.Blunt;
+				case PointerNeedleType.SwordSharp: case PointerNeedleType.TriangleSharp:
+				case PointerNeedleType.PivotSwordSharp: case PointerNeedleType.PivotTriangleSharp: return TipStyle.Sharp;
+				default: return null;
+			}
+		}
+
+		/// <summary>Whether a needle type is one of the pivot types.</summary>
+		public static bool HasPivot(this PointerNeedleType type)
+		{
+			switch (type)
+			{
+				case PointerNeedleType.PivotRectangle: case PointerNeedleType.PivotRoundedRectangle: case PointerNeedleType.PivotTeardrop:
+				case PointerNeedleType.PivotSwordBlunt: case PointerNeedleType.PivotSwordSharp:
+				case PointerNeedleType.PivotTriangleBlunt: case PointerNeedleType.PivotTriangleSharp: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>The tip of a marker type, or null if the type names none.</summary>
+		public static TipStyle? GetTipStyle(this PointerMarkerType type)
+		{
+			if (type == PointerMarkerType.SwordBlunt || type == PointerMarkerType.TriangleBlunt) return TipStyle.Blunt;
+			if (type == PointerMarkerType.SwordSharp || type == PointerMarkerType.TriangleSharp) return TipStyle.Sharp;
+			return null;
+		}
+
+		/// <summary>The shape of the dots of a character type, or null if it is made of segments.</summary>
+		public static DotMatrixShapeType? GetDotShape(this DigitalCharacterType type)
+		{
+			if (type == DigitalCharacterType.DotMatrix5By7Ellipse) return DotMatrixShapeType.Ellipse;
+			if (type == DigitalCharacterType.DotMatrix5By7Rectangle) return DotMatrixShapeType.Rectangle;
+			return null;
+		}
+	}
 }
